Assigning LocalizationStrings, PopupMenuVisible, PlainTextBody or TransportHeader before the host has created the ActiveX object throws InvalidActiveXStateException, so a form cannot configure the viewer while it is being set up. These four are plain view settings and should be accepted early: reading one back gives the assigned value, and the viewer takes it on once it is active. A setting never assigned early must still throw when read early. If the created object turns out not to offer the viewer interface, early values are discarded, and reads and assignments throw as today. MailItem, AdjustedHeight and the methods keep needing a live control.

The four settings LocalizationStrings, PopupMenuVisible, PlainTextBody and TransportHeader all behave alike today. Each getter and each setter first tests whether ocx is null, and if it is, throws InvalidActiveXStateException with the property name and the invoke kind. Otherwise the value goes to or comes from ocx directly. Since ocx is assigned only in AttachInterfaces, there is a stretch of the control's life, from construction until AxHost has made the ActiveX object, in which none of them can be assigned.

That stretch is easy to hit. MailPreview constructs the control in its designer code with the parameterless constructor, and the constructor does not produce the ActiveX object. Code that follows construction and wants the popup menu off or plain text on must find some later moment that is safe. The header comment admits as much by telling callers to use the control only after the host has created it.

Two examples show the present result. On a freshly constructed control, assigning false to PopupMenuVisible finds ocx null and throws with the name PopupMenuVisible and the kind PropertySet; the false is lost. Assigning a string to LocalizationStrings at the same point throws in the same way with its own name. Nothing is wrong with either value. Only the moment is wrong, and the class that does the hosting is the one that knows when the right moment arrives.

I want to limit this to the four settings. They describe how the viewer shows things, so holding one until the viewer exists has an obvious meaning. MailItem is content, a COM object whose lifetime I do not want to stretch, and AdjustedHeight is a result only the control can compute. The methods act immediately, and a delayed print or export would surprise people. Those members should go on throwing, and the header comment has to say so explicitly, because its claim that every member shares one guard stops being true.

One alternative is to force creation of the ActiveX object inside the setter. That would make a simple assignment create a window, probably before the control has its parent and size, and would change when creation errors surface. The other is to leave the burden on callers, which means every form repeats the same timing knowledge. Holding the value in the wrapper is smaller and keeps creation where AxHost puts it.

The held values need a way to express that nothing has been assigned. For the three booleans a nullable field does that, since false is a real choice and must not look like absence. For LocalizationStrings a null field is not enough, because a caller can assign null and today that null is passed to the control when it exists. A separate flag records that an assignment took place, so an early null is delivered as null and not silently skipped.

The obvious place to deliver the values is AttachInterfaces, right after the cast succeeds. I am wary of it. As I understand AxHost, it calls AttachInterfaces as soon as the object is instantiated, before it initialises the object or loads persisted state, so settings written there could be overwritten moments later. There is a second reason: inside the existing try block, the empty catch would swallow a refusal by the control. OnInPlaceActive comes after initialisation, so I override it, call the base and then apply what is held.

This leaves a short window in which ocx is already set but the held values have not been delivered. If someone assigns PlainTextBody directly in that window, the newer value must win. So each setter, when ocx is available, clears the held value before writing to ocx. Each getter looks at the held value first, so a read in that window returns what was assigned and not the control's default, which is about to be replaced.

With that rule the delivery step can go through the properties themselves. Assigning PopupMenuVisible from its held value clears the field and then writes to ocx, which is precisely what is needed. OnInPlaceActive may run more than once in the life of a control, and on later runs nothing is held, so a value the user has since changed is not reset. Because the field is cleared first, a value the control refuses is not retried and is not reported by the getter as though it were in force.

A refusal now surfaces at a different point. For an early assignment, the exception from the control comes out of activation and not out of the caller's assignment. I accept that: the control does not exist at assignment time and cannot judge the value. Swallowing the error would be worse, since the setting would simply appear not to work. Settings after the refused one in the delivery order stay held in that case.

The failed cast needs care. AttachInterfaces swallows the exception and leaves ocx null, and its comment promises that every member then throws InvalidActiveXStateException. If the setters merely held values whenever ocx is null, that promise would break: assignments would be accepted forever with nothing to receive them, and getters would report them as live. So AttachInterfaces now tests ocx after the try block, records the failure in attachFailed and drops the held values. Setters check that flag and throw with the same name and kind as before, and getters fall through to their existing guard.

Running the examples again under the new behaviour, assigning false to PopupMenuVisible on a fresh control stores false and returns normally. Reading it back gives false, and when the control becomes in-place active ocx receives false and the field is empty again. Reading PlainTextBody on that same fresh control, with nothing assigned, still throws with the kind PropertyGet, because no honest answer exists. If the cast fails instead, reading PopupMenuVisible afterwards throws, even though false was accepted earlier.

One consequence is that a caller who assigns a setting on a control that is never created no longer gets an exception. The value is held and goes nowhere, which seems harmless as there is no view to be wrong. Code that depends on catching InvalidActiveXStateException from one of these four setters to detect an uncreated control would notice the difference. I think that is unlikely, but it should be checked across the callers.

Tests should pin down the states and not only the happy path. Before creation, each of the four accepts a value and returns it, including false and a null LocalizationStrings, while an unassigned one throws on reading. After activation, the viewer holds the assigned values, and a later direct change survives another activation. A subclass that drives the failed attachment should see early values discarded and both reads and writes throw. A last check should confirm that MailItem still throws when used before creation.

@@ -2,11 +2,16 @@
  * Hosts a COM message-viewer ActiveX control in Windows Forms by deriving from AxHost and
  * forwarding each property and method to its IMessageViewerCtl interface. AxHost creates the
  * ActiveX object from the class id and then calls AttachInterfaces, which stores that interface in
- * ocx; until then ocx is null. Every member shares the same guard. If ocx is null it throws
+ * ocx; until then ocx is null. While ocx is null, MailItem, AdjustedHeight and all methods throw
  * InvalidActiveXStateException, tagged with the member name and whether the call was a property
- * get, a property set or a method call. Otherwise it passes the call straight through, with no
- * conversion or caching. Callers such as MailPreview must therefore use the control only after the
- * host has created it.
+ * get, a property set or a method call. Otherwise they pass the call straight through, with no
+ * conversion or caching. Callers such as MailPreview must therefore use them only after the host
+ * has created the control.
+ *
+ * The view settings LocalizationStrings, PopupMenuVisible, PlainTextBody and TransportHeader may
+ * also be assigned earlier. Such a value is held here, is returned by the getter, and is handed to
+ * the ActiveX object when it becomes in-place active. Reading a setting that was not assigned
+ * early still throws while ocx is null.
  */
 namespace AxMVCOM {
 	using System;
@@ -28,6 +33,27 @@
 		MVCOM.IMessageViewerCtl ocx;
 
 		/// <summary>
+		/// True when AttachInterfaces has run without obtaining the typed view. Held settings
+		/// could then never be delivered, so assigning one throws instead of holding it.
+		/// </summary>
+		bool attachFailed;
+
+		/// <summary>
+		/// View settings assigned before the ActiveX object could take them; null means that
+		/// nothing is held, which keeps an early false distinct from no assignment.
+		/// </summary>
+		bool? heldPopupMenuVisible;
+		bool? heldPlainTextBody;
+		bool? heldTransportHeader;
+
+		/// <summary>
+		/// Held value of LocalizationStrings. A caller may assign null, so whether a value is held
+		/// is recorded separately in localizationStringsHeld.
+		/// </summary>
+		string heldLocalizationStrings;
+		bool localizationStringsHeld;
+
+		/// <summary>
 		/// AxHost takes the class id without braces; the constructor only records it, and the
 		/// ActiveX object is created later by AxHost.
 		/// </summary>
@@ -76,6 +102,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(7)]
 		public virtual string LocalizationStrings {
 			get {
+				// A held value is about to replace the one in the control, so it is the answer
+				// even if ocx is already set. The other view settings do the same.
+				if(localizationStringsHeld) {
+					return heldLocalizationStrings;
+				}
 				if(ocx == null) {
 					throw new InvalidActiveXStateException("LocalizationStrings", ActiveXInvokeKind.PropertyGet);
 				}
@@ -83,8 +114,16 @@
 			}
 			set {
 				if(ocx == null) {
-					throw new InvalidActiveXStateException("LocalizationStrings", ActiveXInvokeKind.PropertySet);
-				}
+					if(attachFailed) {
+						throw new InvalidActiveXStateException("LocalizationStrings", ActiveXInvokeKind.PropertySet);
+					}
+					heldLocalizationStrings = value;
+					localizationStringsHeld = true;
+					return;
+				}
+				// A direct assignment is newer than any held value and must not be undone by it.
+				heldLocalizationStrings = null;
+				localizationStringsHeld = false;
 				ocx.LocalizationStrings = value;
 			}
 		}
@@ -95,6 +134,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(8)]
 		public virtual bool PopupMenuVisible {
 			get {
+				if(heldPopupMenuVisible.HasValue) {
+					return heldPopupMenuVisible.Value;
+				}
 				if(ocx == null) {
 					throw new InvalidActiveXStateException("PopupMenuVisible", ActiveXInvokeKind.PropertyGet);
 				}
@@ -102,8 +144,13 @@
 			}
 			set {
 				if(ocx == null) {
-					throw new InvalidActiveXStateException("PopupMenuVisible", ActiveXInvokeKind.PropertySet);
-				}
+					if(attachFailed) {
+						throw new InvalidActiveXStateException("PopupMenuVisible", ActiveXInvokeKind.PropertySet);
+					}
+					heldPopupMenuVisible = value;
+					return;
+				}
+				heldPopupMenuVisible = null;
 				ocx.PopupMenuVisible = value;
 			}
 		}
@@ -114,6 +161,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(10)]
 		public virtual bool PlainTextBody {
 			get {
+				if(heldPlainTextBody.HasValue) {
+					return heldPlainTextBody.Value;
+				}
 				if(ocx == null) {
 					throw new InvalidActiveXStateException("PlainTextBody", ActiveXInvokeKind.PropertyGet);
 				}
@@ -121,8 +171,13 @@
 			}
 			set {
 				if(ocx == null) {
-					throw new InvalidActiveXStateException("PlainTextBody", ActiveXInvokeKind.PropertySet);
-				}
+					if(attachFailed) {
+						throw new InvalidActiveXStateException("PlainTextBody", ActiveXInvokeKind.PropertySet);
+					}
+					heldPlainTextBody = value;
+					return;
+				}
+				heldPlainTextBody = null;
 				ocx.PlainTextBody = value;
 			}
 		}
@@ -133,6 +188,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(11)]
 		public virtual bool TransportHeader {
 			get {
+				if(heldTransportHeader.HasValue) {
+					return heldTransportHeader.Value;
+				}
 				if(ocx == null) {
 					throw new InvalidActiveXStateException("TransportHeader", ActiveXInvokeKind.PropertyGet);
 				}
@@ -140,8 +198,13 @@
 			}
 			set {
 				if(ocx == null) {
-					throw new InvalidActiveXStateException("TransportHeader", ActiveXInvokeKind.PropertySet);
-				}
+					if(attachFailed) {
+						throw new InvalidActiveXStateException("TransportHeader", ActiveXInvokeKind.PropertySet);
+					}
+					heldTransportHeader = value;
+					return;
+				}
+				heldTransportHeader = null;
 				ocx.TransportHeader = value;
 			}
 		}
@@ -225,6 +288,51 @@
 			}
 			catch(Exception) {
 			}
+			attachFailed = (ocx == null);
+			if(attachFailed) {
+				// Nothing will ever take the held settings; without them the getters throw too.
+				DropHeldSettings();
+			}
+		}
+
+		/// <summary>
+		/// AxHost calls this when the ActiveX object has become in-place active. The held settings
+		/// are applied here and not in AttachInterfaces, because the object is initialised in
+		/// between and could overwrite them.
+		/// </summary>
+		protected override void OnInPlaceActive() {
+			base.OnInPlaceActive();
+			ApplyHeldSettings();
+		}
+
+		/// <summary>
+		/// Hands each held setting to the ActiveX object through its property, whose setter also
+		/// clears the held value. A later activation therefore finds nothing left to apply.
+		/// </summary>
+		void ApplyHeldSettings() {
+			if(localizationStringsHeld) {
+				LocalizationStrings = heldLocalizationStrings;
+			}
+			if(heldPopupMenuVisible.HasValue) {
+				PopupMenuVisible = heldPopupMenuVisible.Value;
+			}
+			if(heldPlainTextBody.HasValue) {
+				PlainTextBody = heldPlainTextBody.Value;
+			}
+			if(heldTransportHeader.HasValue) {
+				TransportHeader = heldTransportHeader.Value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all held settings without applying them.
+		/// </summary>
+		void DropHeldSettings() {
+			heldLocalizationStrings = null;
+			localizationStringsHeld = false;
+			heldPopupMenuVisible = null;
+			heldPlainTextBody = null;
+			heldTransportHeader = null;
 		}
 	}
 }
